The watch-video event sent from the trigger-buff popup always carries the label "Boost_x2Gold", whatever buff the popup is offering. It is also sent on every press of the ads button, even when no video is available and nothing is shown. Video analytics therefore lump every buff together and count presses that never became views.

Callers should be able to say which buff a popup offers when they set it up, and that label should go into the event. The event should be recorded only when a video actually starts. Callers that pass no label keep today's label.

Today the ads button's click listener in Awake does three things in order. It calls ViewVideo, then UpdateUI, then sends TrackEvent with TrackType.WATCH_VIDEO, the key "Type" and the fixed value "Boost_x2Gold". ViewVideo returns at once when IsVideoAvaiable is false, but the listener does not know that and tracks anyway. The comment above the tracking call already admits both flaws: the label is the same for every buff, and the event fires even when no video is available. This popup is generic and its text and cost come from Init, so one hard-coded analytics label does not fit it.

There are two separate problems to fix. The first is that the label cannot vary. The second is where the event is sent. The listener cannot tell whether a video started, but ViewVideo can, because it is the only place that sets mViewAds to true and calls ShowVideo. So the tracking call belongs in ViewVideo, after the availability check and before ShowVideo. I put it before ShowVideo rather than after it because ShowVideo may call OnAdsVideoEnd synchronously on some ad backends or in the editor. That path runs mTriggerFunc and OnButtonClose, and I don't want the event sent after the popup has already closed itself.

For the label, Init is the natural place. Every caller already has to call it before the buttons are usable, and it already takes the per-buff details: title, description and gem cost. I add one trailing optional string parameter. The popup is pushed through PopUpManager.PushPopup and then probably set up with the four-argument Init, so a trailing optional parameter keeps those calls compiling and behaving the same. A second Init overload would do the same job but would split the setup path in two for no gain.

The default value of that parameter is null rather than the label itself. Inside Init, null or an empty string falls back to a private constant that holds "Boost_x2Gold". Callers who never name their buff then keep sending exactly the value they send today, so existing dashboards don't break for them. An empty string is treated like null because an empty "Type" value would be useless in analytics and is almost certainly a mistake. Init always assigns the field, even when it uses the fallback. If a popup instance were ever reused and initialised again without a label, it would not keep the previous buff's name.

The field starts at the default constant, just as mGemCost starts at 10 until Init sets it. A popup that is somehow used without Init therefore still tracks with the old label instead of sending null. I give it a short doc comment in the same style as the mGemCost one.

I keep the event type, the key "Type" and the TrackEvent call shape exactly as they are. The analytics backend probably groups on those, and only the value should vary. TrackingManager is already reached through SingletonMono, so nothing new is needed.

Here is an example with a caller that passes no label and a device with no video loaded. Today a press on the ads button sends WATCH_VIDEO with Type "Boost_x2Gold", ViewVideo returns, and nothing is shown. After the change, ViewVideo returns before the tracking line, so no event is sent. The button behaves otherwise as before: still interactable, still greyed by UpdateUI. With a video available, the same caller sends one WATCH_VIDEO event with Type "Boost_x2Gold" just before the video starts, where today it is sent after ShowVideo returns.

Now a caller that passes "Shield" as the fourth-plus-one argument, with a video available. Today the event says "Boost_x2Gold". After the change it says "Shield". The grant flow is unchanged: OnAdsVideoEnd with error None still calls mTriggerFunc(true) and closes the popup, and any other error just clears mViewAds and refreshes the buttons.

One edge case is a second press while a video is playing. UpdateUI sets AdsButton.interactable to !mViewAds, so the button is locked and no duplicate event can come from it. Another is the tutorial. The buy button ignores the ads path entirely, and tutorial mode does not touch the ads button, so its tracking follows the same rule there. The Awake comment describes the tracking behaviour, and the file header does not mention it. I update the header to mention the per-buff label and remove the Awake comment along with the call it described, so it is not left stating something false.

A test should pin down three cases. First, Init without a label followed by a shown video records "Boost_x2Gold". Second, Init with a label records that label. Third, a press with no video available records nothing. The existing shop test that only checks that the current popup is a PopupTriggerBuff is unaffected.

@@ -4,6 +4,8 @@
  * completed video, and false for a gem purchase outside the tutorial; no gems are deducted in this
  * class. Button states follow the gem balance, tutorial mode, video availability and whether a
  * video is playing. Update polls the balance, and an ad-availability callback also refreshes them.
+ * A watch-video event is tracked only when a video actually starts, under the label passed to
+ * Init, or under the default label when none is given.
  */
 using RalraLia;
 using RalraLia.CustomWidget;
@@ -45,17 +47,28 @@
         /// Stays at 10 until Init sets it.
         /// </summary>
         int mGemCost = 10;
+        /// <summary>
+        /// Label sent with the watch-video event when Init gives none.
+        /// </summary>
+        const string DefaultVideoTrackingType = "Boost_x2Gold";
+        /// <summary>
+        /// Stays at the default label until Init sets it.
+        /// </summary>
+        string mVideoTrackingType = DefaultVideoTrackingType;
 
         /// <summary>
         /// Must run before a button is used, since both grant paths call mTriggerFunc.
+        /// VideoTrackingType names the buff in the watch-video event; null or empty keeps the
+        /// default label.
         /// </summary>
-        public void Init(string Title, string Description, int GemCost, CustomDelegate.void_Bool TriggerFunc)
+        public void Init(string Title, string Description, int GemCost, CustomDelegate.void_Bool TriggerFunc, string VideoTrackingType = null)
         {
             TitleText.text = Title;
             DescriptionText.text = Description;
             BuyButtonPrice.text = GemCost.ToString();
             mGemCost = GemCost;
             mTriggerFunc = TriggerFunc;
+            mVideoTrackingType = string.IsNullOrEmpty(VideoTrackingType) ? DefaultVideoTrackingType : VideoTrackingType;
         }
 
         protected override void Awake()
@@ -72,9 +85,6 @@
             {
                 ViewVideo();
                 UpdateUI();
-                // Tracked as Boost_x2Gold for every buff, even when ViewVideo returns because no
-                // video is available.
-                SingletonMono<TrackingManager>.instance.TrackEvent(TrackType.WATCH_VIDEO.ToString(), "Type", "Boost_x2Gold");
             });
         }
 
@@ -115,6 +125,9 @@
                 return;
 
             mViewAds = true;
+            // Tracked only when a video is actually shown, under this buff's label, and before
+            // ShowVideo in case its end callback closes the popup straight away.
+            SingletonMono<TrackingManager>.instance.TrackEvent(TrackType.WATCH_VIDEO.ToString(), "Type", mVideoTrackingType);
             SingletonMono<Ads.AdsManager>.instance.ShowVideo(OnAdsVideoEnd);
         }
 
